The settings tests only check that the phone system's "switched on" notices reach the settings pages and the header: DND ticked, forwarding notice shown, header forwarding on. Nothing checks the other direction. If the phone system reports DND and no-reply forwarding switched off, the pages should untick and drop the notice, and the header should stop showing forwarding. Also, the test only resets the shared manager's SIP services on its last line, so a failed assertion leaves a registered service behind for later tests. Cover the switch-off path and make cleanup reliable.

The one test builds everything inline. It installs an `Account` on the shared `Win32ServiceManager` and writes a user name and registrar host under `ACCOUNT9`. It then creates a `SipService`, wires `SipEvents` to the aggregator and puts the service into `SipServiceCollection`. Finally it subscribes three collectors: DND and forwarding notices into `notices`, `ForwardingStatus` into `header`. After `sip.Register("ACCOUNT9")` it drives `SubscibeToDnd(true, 0)` and `SubscibeToPbxNoReply(true, "0603", "4")`. It expects two notices, the number and delay stored under `ACCOUNT1`, and a header entry with `Status` true and tooltip " 0603". The comment above those assertions says the header "toggles" with the stored forwarding. Only the "on" half of that toggle is exercised.

There is a second weakness. `_manager` is `Win32ServiceManager.SharedManager`, a process-wide instance. The only reset of `SipServiceCollection` is the last statement of the test body. If any earlier `Assert` throws, that line never runs, and the registered `SipService` stays in the shared manager for whatever test the runner picks next. With one test this is tolerable. Once I add a second test that registers the same account, it is not.

So I want two things. First, cleanup that runs whether or not the test passes. xUnit creates a fresh instance per test and calls `Dispose` when the class implements `IDisposable`, so that is the natural place. The constructor already does the per-test setup, and `Dispose` mirrors it. I could wrap the body in try/finally instead, but that would have to be repeated in every test, and `IDisposable` needs only a `using System;` import. Second, a shared registration step. The account, config, `SipService`, `SipEvents` and the three subscriptions are identical for any test of these notices. I pull them into a private helper that takes the two collector lists and returns the registered service. The registration `Assert.True` stays inside the helper, so each test still fails at the right spot if registering breaks. The lists stay locals in each test, so the existing assertions keep reading `notices` and `header` exactly as they do now.

The new test registers the same way and switches both features on. It checks `header.Last().Status` is true so the starting point is pinned. Then it calls `SubscibeToDnd(false, 0)` and `SubscibeToPbxNoReply(false, "0603", "4")`. Since each "on" request produced exactly one notice in the existing test, I expect each "off" request to produce one as well. That makes four in total, the pages' cue to untick DND and hide the forwarding notice. The header's last entry must then have `Status` false. I deliberately do not assert on the tooltip or the stored number after switching off. Whether the number is kept for the next load is a separate question, and pinning it here would over-specify the behaviour.

Concretely, today's flow yields `notices.Count` 2 and a header entry of `Status` true, " 0603", and nothing describes what happens afterwards. With the new test the same inputs give 2 notices and `Status` true after the "on" step. After the "off" step they give 4 notices and `Status` false. If the switch-off path were silently swallowed, the count would stay at 2 and the header would still read true, and the test would catch it.

Edge cases. Both tests use `ACCOUNT9` and `Global.SipAccountNumber = 0`, which the constructor resets. Each test also creates its own `EventAggregator` through the field initializer, so subscriptions do not leak between tests. The config store is probably shared through the manager too. The new test writes the same values as the old one, so order does not matter. `Dispose` resets only `SipServiceCollection`, as the old last line did, so test isolation is no weaker than before.

The existing test loses its inline setup and its trailing reset, but none of its assertions. Every check it made is still made, and the reset now happens in `Dispose` even on failure. `Register` is still asserted, now inside the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BogheCore.Services;
@@ -17,7 +18,7 @@
     /// The settings module's jobs below its view models that hold WPF types (those cannot load here): the phone
     /// system's notices reach its pages and the header.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly Win32ServiceManager _manager;
         private readonly IConfigurationService _config;
@@ -32,8 +33,16 @@
             Global.SipAccountNumber = 0;
         }
 
-        [Fact]
-        public void PhoneSystemNotices_ReachTheMenuAndServicesPages()
+        public void Dispose()
+        {
+            // Leave no phone system registered for the next test, even when an assertion failed.
+            _manager.SipServiceCollection = new List<ISipService>();
+        }
+
+        /// <summary>
+        /// Registers ACCOUNT9 against the test phone system, with the pages' and the header's handlers listening.
+        /// </summary>
+        private SipService RegisterAccount(List<object> notices, List<ForwardingStatus> header)
         {
             _manager.AccountServiceCollection = new List<IAccount> { new Account(0, _events) };
             _config.Set("ACCOUNT9", ConfEntry.UserName, "1001");
@@ -41,12 +50,19 @@
             var sip = new SipService(_manager, true, 0);
             new SipEvents(_events, null);
             _manager.SipServiceCollection = new List<ISipService> { sip };
-            var notices = new List<object>();
-            var header = new List<ForwardingStatus>();
             _events.GetEvent<DoNotDisturbServiceEvent>().Subscribe(notices.Add, ThreadOption.PublisherThread, true);
             _events.GetEvent<CallForwardingServiceEvent>().Subscribe(notices.Add, ThreadOption.PublisherThread, true);
             _events.GetEvent<CallForwardingNoReplyEvent>().Subscribe(header.Add, ThreadOption.PublisherThread, true);
             Assert.True(sip.Register("ACCOUNT9"));
+            return sip;
+        }
+
+        [Fact]
+        public void PhoneSystemNotices_ReachTheMenuAndServicesPages()
+        {
+            var notices = new List<object>();
+            var header = new List<ForwardingStatus>();
+            var sip = RegisterAccount(notices, header);
 
             // What the phone system reports on a request of the header or the services page.
             Assert.True(sip.SubscibeToDnd(true, 0));
@@ -59,7 +75,24 @@
             Assert.Equal(4, _config.Get("ACCOUNT1", ConfEntry.ForwardNoReplyDelay, DEFAULT_CALL_FORWARD_NO_REPLY_DELAY));
             Assert.True(header.Last().Status);
             Assert.Equal(" 0603", header.Last().ToolTip);
-            _manager.SipServiceCollection = new List<ISipService>();
+        }
+
+        [Fact]
+        public void PhoneSystemNotices_TurningOff_ReachThePagesAndClearTheHeader()
+        {
+            var notices = new List<object>();
+            var header = new List<ForwardingStatus>();
+            var sip = RegisterAccount(notices, header);
+            Assert.True(sip.SubscibeToDnd(true, 0));
+            Assert.True(sip.SubscibeToPbxNoReply(true, "0603", "4"));
+            Assert.True(header.Last().Status);
+
+            // Switching both off on the phone system is reported too: the pages untick DND and drop the forwarding
+            // notice, and the header stops showing the forwarding.
+            Assert.True(sip.SubscibeToDnd(false, 0));
+            Assert.True(sip.SubscibeToPbxNoReply(false, "0603", "4"));
+            Assert.Equal(4, notices.Count);
+            Assert.False(header.Last().Status);
         }
     }
 }
